The colored IFC export hands its caller a bare yes or no. A user who cancels, a coloring step that fails and an exporter that fails all come back as the same false. A rollback that fails leaves only a log line, even though the open model may still carry the colors. In all three modes, callers should be able to find out how a run ended, why, and whether the model was confirmed as reverted, along with a short Portuguese text fit for a message box. Existing calls, return values and log messages must stay as they are.

The pipeline has one answer for everything that goes wrong. Executar returns a bool, and the comment above the final return says it is true only when the export call reported success. The cancellation branch returns false, an exception during coloring leads to false, an exception during export sets sucesso to false, and so does the outer handler for unexpected errors. By the time the value reaches the caller, four quite different situations have collapsed into one.

The details do exist for a moment. Each handler writes its own sentence to log, often with ex.Message attached. But that is free text sent to a callback, and the callback is optional. A window that wants to stay quiet after a cancel and show an error after a failure would have to match log strings, which is fragile and would break with the first reworded message.

The rollback is the more serious gap. The invariant stated in the finally block is that the live model must never stay colored. If t.RollBack() throws there, the exception is caught, a warning is logged, and sucesso keeps whatever value it had. A caller can therefore receive true for a run whose central promise was not confirmed, and nothing but the log says so.

Two inputs make this concrete. Suppose the user cancels before coloring: today the log gets the cancellation line and the method returns false. Suppose instead coloring throws with the message "elemento bloqueado": the log gets "[Pipeline] Falha ao colorizar: elemento bloqueado" and the method again returns false. With the new report, the first run ends as Cancelado and reads "exportação cancelada pelo usuário". The second ends as FalhaColorizacao with Motivo equal to "elemento bloqueado", and its text says the IFC was never exported.

For the second problem, take an export that reports success followed by a rollback that throws "x". Today the caller gets true plus a log warning. With the change it still gets true, because the file was produced and I do not want to redefine the flag, but ModeloRevertido is false, MotivoNaoRevertido is "x", and the short text carries a second line asking the user to check the model before saving.

I considered changing the return type to a richer object. That would force every caller to change for something many may not need. Throwing distinct exceptions is worse, since the code deliberately turns exceptions into a flag. The code already has a pattern that fits: the caller creates a ResultadoVinculosIFC, passes it as an optional last argument and reads it afterwards. The colored export window does this today and shows the text from ResumoCurto. An optional ResultadoPipelineIFC after it follows the same habit.

Putting the outcome inside ResultadoVinculosIFC is tempting because the object already travels through the call. I decide against it, since that report is about linked models, and a cancelled run or a failed rollback has nothing to do with links. Someone who only wants the outcome should not have to carry a link report either.

An optional parameter at the end keeps ordinary calls compiling, whether positional or named. The one form it would break is a conversion of one of these methods to a delegate type with the old parameter list. Such a use is improbable given how many optional arguments there already are, but it is worth a search before merging.

The recording rule is that the first outcome wins. When coloring fails, the handler rolls back at once, and that RollBack can itself throw and land in the outer handler. The outer handler would then label the run as an unexpected error and hide the true cause. With the first outcome kept, the run stays FalhaColorizacao. I also record before calling log, because the logger is a caller's delegate and could throw too.

That rule makes the position of the success record matter. If I recorded Concluido right after the export call and closing the timing scope then threw, the outer handler would set sucesso to false while the report still claimed completion. So the outcome for a normal return is recorded only after the Medir("export") scope has closed. At that point an earlier exception has already left its own outcome, and the second call is ignored.

A cancellation can also surface as an OperationCanceledException from the export step. Today it is logged as an export exception and becomes false. I keep both the message and the flag, but the report classifies it as Cancelado, because to the user it is a cancel. If the exporter swallows a cancel and merely returns false, the report says FalhaExportacao; whether that happens is something to check in the exporter itself.

For the rollback I look at the transaction's status instead of only catching exceptions. After the existing conditional RollBack, a transaction that has started should be in TransactionStatus.RolledBack, whether the finally block or the coloring handler reverted it. Any other status is recorded as unconfirmed. If Start itself threw, the transaction has not started, the model has not been touched, and no warning is raised. The wording says "não foi confirmada" rather than claiming the colors remain, since disposing the transaction may still undo them.

The object may be reused, so Executar clears it before anything else, even before the argument checks. If the document is null, the exception still goes to the caller exactly as now, and the report reads NaoExecutado instead of showing the previous run's result. ResumoCurto returns null in that state, so a caller can append nothing. The setters are private and the recording methods internal, because only the pipeline should decide how a run ended.

Tests should pin down the report on its own first, as it needs no open document: the first outcome wins, clearing resets all fields, each outcome produces its text, and a failed rollback adds the warning line even after Concluido. Inside Revit, a run for each mode should check that cancel, coloring failure and success give the matching outcome, that the returned bool equals Sucesso, and that calls without the new argument behave as they do now.

@@ -4,8 +4,9 @@
  * public entry points differ only in the coloring delegate and timing label they hand to Executar,
  * which owns all transaction, cancellation, logging and timing steps. With a config the export
  * goes through ExportarComConfig and may fill the link report; without one it uses the plain
- * Exportar call. The remaining classes carry the per-mode lists the UI builds and the link report
- * read after the export.
+ * Exportar call. A caller that needs more than true or false passes a ResultadoPipelineIFC, which
+ * Executar fills with how the run ended and whether the rollback was confirmed. The remaining
+ * classes carry the per-mode lists the UI builds and the two reports read after the export.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     //     2) ColorizadorPipes.AplicarPorSistema (ou Familia / Segmento)
     //     3) ExportadorIFCConfig.ExportarComConfig
     //     4) finally: Transaction.RollBack()  <-- obrigatorio
+    //
+    // O retorno bool diz apenas se o IFC foi exportado. Para saber COMO a execucao
+    // terminou (cancelada, falha ao colorir, falha ao exportar...) e se a reversao
+    // do modelo foi confirmada, passe um ResultadoPipelineIFC.
     public static class PipelineExportIFCColorido
     {
         // Modo POR SISTEMA.
@@ -31,11 +36,12 @@
                                               string caminhoIfcSaida,
                                               Action<string> onLog = null,
                                               IFCExportConfig config = null,
-                                              ResultadoVinculosIFC resultadoVinculos = null)
+                                              ResultadoVinculosIFC resultadoVinculos = null,
+                                              ResultadoPipelineIFC resultadoPipeline = null)
         {
             // The lambda captures sistemas and vista3D, so Executar needs only the document and
             // the logger to run the coloring step.
-            return Executar(doc, vista3D, caminhoIfcSaida, onLog, config, resultadoVinculos,
+            return Executar(doc, vista3D, caminhoIfcSaida, onLog, config, resultadoVinculos, resultadoPipeline,
                 rotuloDiario: "ifc/sistema",
                 aplicarColorizacao: (d, log) => ColorizadorPipes.AplicarPorSistema(d, sistemas, log, vista3D));
         }
@@ -46,11 +52,12 @@
                                               string caminhoIfcSaida,
                                               Action<string> onLog = null,
                                               IFCExportConfig config = null,
-                                              ResultadoVinculosIFC resultadoVinculos = null)
+                                              ResultadoVinculosIFC resultadoVinculos = null,
+                                              ResultadoPipelineIFC resultadoPipeline = null)
         {
             // Same flow as the system mode; only the captured list and the ColorizadorPipes entry
             // point change.
-            return Executar(doc, vista3D, caminhoIfcSaida, onLog, config, resultadoVinculos,
+            return Executar(doc, vista3D, caminhoIfcSaida, onLog, config, resultadoVinculos, resultadoPipeline,
                 rotuloDiario: "ifc/familia",
                 aplicarColorizacao: (d, log) => ColorizadorPipes.AplicarPorFamilia(d, tipos, log, vista3D));
         }
@@ -61,11 +68,12 @@
                                                string caminhoIfcSaida,
                                                Action<string> onLog = null,
                                                IFCExportConfig config = null,
-                                               ResultadoVinculosIFC resultadoVinculos = null)
+                                               ResultadoVinculosIFC resultadoVinculos = null,
+                                               ResultadoPipelineIFC resultadoPipeline = null)
         {
             // Segment mode follows the same pattern; the label "ifc/segmento" separates its
             // timings from the other two modes.
-            return Executar(doc, vista3D, caminhoIfcSaida, onLog, config, resultadoVinculos,
+            return Executar(doc, vista3D, caminhoIfcSaida, onLog, config, resultadoVinculos, resultadoPipeline,
                 rotuloDiario: "ifc/segmento",
                 aplicarColorizacao: (d, log) => ColorizadorPipes.AplicarPorSegmento(d, segmentos, log, vista3D));
         }
@@ -74,9 +82,16 @@
         private static bool Executar(Document doc, View3D vista3D, string caminhoIfc,
                                      Action<string> onLog, IFCExportConfig config,
                                      ResultadoVinculosIFC resultadoVinculos,
+                                     ResultadoPipelineIFC resultadoPipeline,
                                      string rotuloDiario,
                                      Action<Document, Action<string>> aplicarColorizacao)
         {
+            // A local report stands in when the caller passed none, so the steps below record
+            // their outcome without null checks. It is cleared before the argument checks, so a
+            // reused object never shows the previous run after an exception.
+            ResultadoPipelineIFC resultado = resultadoPipeline ?? new ResultadoPipelineIFC();
+            resultado.Reiniciar();
+
             // Both checks run before the timer starts, so bad arguments throw to the caller
             // instead of returning false.
             if (doc == null) throw new ArgumentNullException(nameof(doc));
@@ -109,11 +124,15 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        // Each handler records the outcome before logging, because the logger is
+                        // the caller's delegate and could throw into the outer catch.
+                        resultado.Registrar(DesfechoPipelineIFC.Cancelado, null);
                         log("[Pipeline] Exportacao cancelada pelo usuario - revertendo o projeto.");
                         return false; // finally ainda roda RollBack
                     }
                     catch (Exception ex)
                     {
+                        resultado.Registrar(DesfechoPipelineIFC.FalhaColorizacao, ex.Message);
                         log("[Pipeline] Falha ao colorizar: " + ex.Message);
                         // Rolls back immediately. The finally block then sees the transaction has
                         // ended and skips its own rollback through HasEnded.
@@ -137,15 +156,29 @@
                         {
                             // Export exceptions become false here, so the rollback still runs and
                             // the caller gets a flag instead of an exception.
+                            // A cancel raised by the export step is reported as a cancel, not as
+                            // an export failure.
+                            if (ex is OperationCanceledException)
+                                resultado.Registrar(DesfechoPipelineIFC.Cancelado, null);
+                            else
+                                resultado.Registrar(DesfechoPipelineIFC.FalhaExportacao, ex.Message);
                             log("[Pipeline] Exportacao IFC lancou excecao: " + ex.Message);
                             sucesso = false;
                         }
                     } // fim do Medir("export")
+
+                    // Recorded only after the timing scope has closed: if closing it throws, the
+                    // outer catch returns false and the report must not say Concluido. After an
+                    // export exception this call is ignored, since the first outcome wins.
+                    resultado.Registrar(
+                        sucesso ? DesfechoPipelineIFC.Concluido : DesfechoPipelineIFC.FalhaExportacao,
+                        null);
                 }
                 catch (Exception ex)
                 {
                     // Catches what the inner handlers do not, such as an exception from Start or
                     // from the timing scope.
+                    resultado.Registrar(DesfechoPipelineIFC.ErroInesperado, ex.Message);
                     log("[Pipeline] Erro inesperado: " + ex.Message);
                     sucesso = false;
                 }
@@ -155,15 +188,28 @@
                     {
                         // INVARIANTE: sempre reverter, mesmo em erro/cancelamento — o modelo
                         // vivo nao pode ficar colorido. O IFC ja foi gravado em disco.
-                        try { if (t.HasStarted() && !t.HasEnded()) t.RollBack(); }
-                        catch (Exception ex) { log("[Pipeline] Aviso: rollback falhou — " + ex.Message); }
+                        try
+                        {
+                            if (t.HasStarted() && !t.HasEnded()) t.RollBack();
+
+                            // Covers both this rollback and the one done after a coloring failure.
+                            // A transaction that never started left the model untouched.
+                            if (t.HasStarted() && t.GetStatus() != TransactionStatus.RolledBack)
+                                resultado.RegistrarReversaoFalha("estado da transação: " + t.GetStatus());
+                        }
+                        catch (Exception ex)
+                        {
+                            resultado.RegistrarReversaoFalha(ex.Message);
+                            log("[Pipeline] Aviso: rollback falhou — " + ex.Message);
+                        }
                     } // fim do Medir("rollback")
                     // Ends the timing with the same flag the method returns.
                     CronometroExport.Encerrar(sucesso);
                 } // finally
             } // using(Transaction)
             // True only when the export call reported success. Cancellation, coloring failure and
-            // any exception all leave it false.
+            // any exception all leave it false; resultado tells them apart. A rollback that could
+            // not be confirmed does not change this flag, only resultado.ModeloRevertido.
             return sucesso;
         }
     }
@@ -248,6 +294,103 @@
         public string Motivo; // texto curto do motivo da recusa, se status != Incluido
     }
 
+    // Como uma execucao do pipeline colorido terminou.
+    public enum DesfechoPipelineIFC
+    {
+        NaoExecutado,     // nenhuma execucao registrada neste objeto
+        Concluido,        // o exportador informou sucesso
+        Cancelado,        // cancelamento pedido pelo usuario
+        FalhaColorizacao, // erro ao colorir; o export nem comecou
+        FalhaExportacao,  // o exportador informou falha ou lancou excecao
+        ErroInesperado    // erro fora das duas etapas, ex.: ao abrir a transacao
+    }
+
+    // Resultado de uma execucao do pipeline — populado durante o export colorido.
+    public class ResultadoPipelineIFC
+    {
+        /// <summary>
+        /// Setters are private because only the pipeline decides how a run ended; callers create
+        /// the object, pass it in and read it afterwards.
+        /// </summary>
+        public DesfechoPipelineIFC Desfecho { get; private set; }
+
+        // Mensagem do erro que encerrou a execucao; null em sucesso, cancelamento ou
+        // quando o exportador falhou sem lancar excecao.
+        public string Motivo { get; private set; }
+
+        // Por que a reversao do modelo nao foi confirmada; null quando esta tudo certo.
+        public string MotivoNaoRevertido { get; private set; }
+
+        public bool Sucesso => Desfecho == DesfechoPipelineIFC.Concluido;
+
+        /// <summary>
+        /// Independent of Sucesso: the IFC can be exported correctly and the rollback still fail,
+        /// in which case the open model may keep the export colors.
+        /// </summary>
+        public bool ModeloRevertido => MotivoNaoRevertido == null;
+
+        // Limpa o objeto para uma nova execucao.
+        internal void Reiniciar()
+        {
+            Desfecho = DesfechoPipelineIFC.NaoExecutado;
+            Motivo = null;
+            MotivoNaoRevertido = null;
+        }
+
+        /// <summary>
+        /// The first outcome wins. A later error, such as a rollback that throws after a coloring
+        /// failure, must not hide the cause that ended the run.
+        /// </summary>
+        internal void Registrar(DesfechoPipelineIFC desfecho, string motivo)
+        {
+            if (Desfecho != DesfechoPipelineIFC.NaoExecutado) return;
+            Desfecho = desfecho;
+            Motivo = motivo;
+        }
+
+        internal void RegistrarReversaoFalha(string motivo)
+        {
+            // Never stores null, because null means the rollback was fine.
+            MotivoNaoRevertido = motivo ?? "motivo desconhecido";
+        }
+
+        // Resumo curto para MessageBox, no mesmo espirito do resumo de vinculos.
+        public string ResumoCurto()
+        {
+            string texto;
+            switch (Desfecho)
+            {
+                case DesfechoPipelineIFC.NaoExecutado:
+                    return null; // nada rodou — silencio
+                case DesfechoPipelineIFC.Concluido:
+                    texto = "exportação concluída";
+                    break;
+                case DesfechoPipelineIFC.Cancelado:
+                    texto = "exportação cancelada pelo usuário";
+                    break;
+                case DesfechoPipelineIFC.FalhaColorizacao:
+                    texto = "falha ao colorir os tubos, o IFC não chegou a ser exportado";
+                    break;
+                case DesfechoPipelineIFC.FalhaExportacao:
+                    texto = "falha ao exportar o IFC";
+                    break;
+                default:
+                    texto = "erro inesperado na exportação";
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Motivo))
+                texto += " — " + Motivo;
+
+            // Shown even after a successful export: saving now could keep the colors.
+            if (!ModeloRevertido)
+                texto += Environment.NewLine + "ATENÇÃO: a reversão das cores não foi confirmada ("
+                    + MotivoNaoRevertido + "). Confira o modelo antes de salvar.";
+
+            return texto;
+        }
+    }
+
     // Resultado da verificacao de vinculos — populado durante o export IFC.
     public class ResultadoVinculosIFC
     {
